Coordinate text that is malformed in an imported file fails unhelpfully. A 2D or 3D point list with leftover values hands out its complete points and then dies with an index error. A point whose coordinate text is only whitespace dies the same way, although empty text simply means no position. An unreadable or out-of-range number in a point fails without saying which value is wrong.

Incomplete lists should be refused before any point is returned, with a format error giving the value count. Blank point text should mean no position. A bad point coordinate should raise a format error quoting it. Well-formed text must read exactly as today.

Three list readers, the reference list reader and ParsePointTypeCoords all start from the same kind of text: values separated by spaces, tabs and line breaks. Each does its own splitting. Four of them first replace carriage returns and line feeds with tabs and then split on tab and space, while ParsePointTypeCoords splits on all four characters directly. The results are the same set of tokens, so the repetition has no meaning behind it. It does mean that any check on the shape of the text has to be written several times, and at present it is written nowhere.

The list readers show the consequence. The 2D loops run while index is below numberOfTokens and step by two, but the body also reads tokens[index + 1]. The comment only says that an even number of values is expected. Nothing enforces it. The 3D loop steps by three and carries the same kind of comment about a multiple of three.

Take the text "10 20 30" in the 2D reader. There are three tokens. At index 0 the loop reads 10 and 20 as a pair. At index 2, which is still below 3, it reads 30 as x and then asks for tokens[3], which raises IndexOutOfRangeException. With "1 2 3 4" in the 3D reader, the second step starts at index 3, reads 4, and fails on tokens[4]. In neither case does the error mention a point list or how many values it held.

The timing makes this worse. These methods are iterators, so the failure arrives in the middle of enumeration, after one or more good-looking points have been handed out. Contour lines and breaklines are built from these lists, and a consumer that works point by point may already have acted on a truncated geometry. I want the count checked as soon as enumeration starts, before the first point leaves the method.

ParsePointTypeCoords has a related hole. It returns null for null or empty text, then trims and splits. Text made only of spaces and line breaks passes the first check, becomes empty after the trim, and produces zero tokens. The branch for fewer than two tokens then reads tokens[0] and throws IndexOutOfRangeException. Indented XML with an element that holds no coordinates can easily give such text, and it carries no more information than an empty string.

The right answer there is null, because the method already uses null to say that there is no position. Callers must already be prepared for it, since empty text gives it today. Checking with IsNullOrWhiteSpace settles the case up front, and it agrees with Trim on what counts as whitespace. After that check at least one token is guaranteed, so the height-only branch can read tokens[0] safely.

The same method parses each coordinate with double.Parse, so a typing slip such as "10 2O", with a letter in the second value, raises a FormatException that need not say which text it choked on. In a file with many points that is a poor clue. I keep the strictness, which the summary deliberately contrasts with ParseDistance, and make the message carry the token: "The coordinate value '2O' is not a valid number."

To quote the token I switch to TryParse and throw myself. The number styles matter here. The double.Parse overload that takes only a format provider allows Float plus AllowThousands, so I pass exactly those two, not NumberStyles.Any as ParseDouble does. Any would also admit parentheses and currency signs, and would quietly widen what a point accepts. One difference remains: on runtimes where double.Parse raises OverflowException for a number outside the range of double, the caller now gets the FormatException as well. That seems the better outcome, since the value is just as unusable, and the task asks for it.

For structure I settle on two small splitting helpers. SplitListText does the plain separation and serves the reference list, which has no fixed group size, as well as ParsePointTypeCoords. SplitCoordinateList builds on it and adds the count check for a given number of values per point. The list readers then keep their loops and their lazy nature: the check sits inside the iterator body, so nothing is read until someone enumerates, and the summary saying so stays true.

I considered stopping the loops early and ignoring the leftover values. That would remove the exception, but it would also drop part of a line without a word, and a missing value in the middle shifts every later pair, so all the points after it would be wrong. Refusing the list is the only honest answer. For "10 20 30" the 2D reader now says "The point list holds 3 values, which is not a multiple of 2." and returns no point at all.

I also considered making the list readers strict about unreadable numbers. They go through ParseDistance, which gives NaN for such text, and the count check does not alter that. Files that import today with a NaN in a list would start to fail, which goes beyond refusing incomplete lists, so I leave it alone. Nor can the count check catch everything: six values given to the 3D reader are accepted as two points even if the author meant three pairs.

ParsePointTypeCoords also repeats its tail three times: build a position, attach the reference system under the OTHER_DOMAIN_VERSION symbol, return it. With the token count decided first, one Position variable and a single attach step are enough. "10 20" still gives TwoD with a NaN height, "5" still gives OneD with NaN for x and y, and "1 2 3 4" still gives TwoAndAHalf from the first three values. I keep the Trim because it also removes outer characters such as a non-breaking space, which the four separators do not cover.

Signatures stay as they are, so the importers that call these methods are untouched. The exception type for an incomplete list does change from IndexOutOfRangeException to FormatException. I think it unlikely that any importer catches the former on purpose, but that is worth a search. The coordinate list readers are compiled only when OTHER_DOMAIN_VERSION is defined, so that configuration has to be built as well.

Tests should pin the boundaries. An odd 2D list and a 3D list of four values must throw FormatException on the first step of enumeration, and merely calling the method must not throw. An empty list must yield no points. Whitespace-only point text must give null, and "10 2O" must fail with a message containing 2O. Beyond those, one, two, three and four values need checking for the dimension kind and coordinates, with mixed line breaks and double spaces, so that the shared splitting is shown to read good text as before.

@@ -271,6 +271,46 @@
 
             return number;
         }
+
+        /// <summary>
+        /// Strict counterpart of ParseDistance: text that is not a usable number throws a
+        /// FormatException quoting that text instead of giving NaN.
+        /// </summary>
+        private double ParseRequiredDistance(string value)
+        {
+            double number;
+            // These are the styles double.Parse applies when only a format provider is given.
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                NumberFormatInfo.InvariantInfo, out number))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The coordinate value '{0}' is not a valid number.", value));
+
+            return NativeValue2GlobalValue(number, LinearUnit);
+        }
+
+        /// <summary>
+        /// Spaces, tabs and line breaks all separate values and empty entries are dropped, so
+        /// "1  2\r\n3 4" yields four tokens.
+        /// </summary>
+        private static string[] SplitListText(string value)
+        {
+            return value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits like SplitListText, but throws a FormatException when the values do not divide
+        /// evenly into points.
+        /// </summary>
+        private static string[] SplitCoordinateList(string value, int valuesPerPoint)
+        {
+            var tokens = SplitListText(value);
+            if (tokens.Length % valuesPerPoint != 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The point list holds {0} values, which is not a multiple of {1}.",
+                    tokens.Length, valuesPerPoint));
+
+            return tokens;
+        }
 #if OTHER_DOMAIN_VERSION
         /// <summary>
         /// Iterated lazily. Nothing is parsed, and CRS and LinearUnit are not read, until the
@@ -278,16 +318,9 @@
         /// </summary>
         protected IEnumerable<IPoint2> ParsePntList2D(string value)
         {
-            // the string may spread over several lines, thus remove the carriage return
-            value = value.Replace("\r", "\t");
-            value = value.Replace("\n", "\t");
-            // Tabs and spaces both separate values and empty entries are dropped, so "1  2\r\n3 4"
-            // yields four tokens.
-            var tokens = value.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var numberOfTokens = tokens.Length;
-            // Tokens are consumed as x,y pairs, so the text is expected to hold an even number of
-            // values.
-            for (var index = 0; index < numberOfTokens; index += 2)
+            // Tokens are consumed as x,y pairs; an odd count throws before the first point.
+            var tokens = SplitCoordinateList(value, 2);
+            for (var index = 0; index < tokens.Length; index += 2)
             {
                 var x = ParseDistance(tokens[index]);
                 var y = ParseDistance(tokens[index + 1]);
@@ -305,12 +338,8 @@
         /// </summary>
         protected IEnumerable<IPoint3> ParsePntList2D(string value, double elevation)
         {
-            // the string may spread over several lines, thus remove the carriage return
-            value = value.Replace("\r", "\t");
-            value = value.Replace("\n", "\t");
-            var tokens = value.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var numberOfTokens = tokens.Length;
-            for (var index = 0; index < numberOfTokens; index += 2)
+            var tokens = SplitCoordinateList(value, 2);
+            for (var index = 0; index < tokens.Length; index += 2)
             {
                 var x = ParseDistance(tokens[index]);
                 var y = ParseDistance(tokens[index + 1]);
@@ -324,14 +353,9 @@
 #if OTHER_DOMAIN_VERSION
         protected IEnumerable<IPoint3> ParsePntList3D(string value)
         {
-            // the string may spread over several lines, thus remove the carriage return
-            value = value.Replace("\r", "\t");
-            value = value.Replace("\n", "\t");
-            var tokens = value.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var numberOfTokens = tokens.Length;
-            // Tokens are consumed as x,y,h triples, so the count is expected to be a multiple of
-            // three.
-            for (var index = 0; index < numberOfTokens; index += 3)
+            // Tokens are consumed as x,y,h triples; any other count throws before the first point.
+            var tokens = SplitCoordinateList(value, 3);
+            for (var index = 0; index < tokens.Length; index += 3)
             {
                 var x = ParseDistance(tokens[index]);
                 var y = ParseDistance(tokens[index + 1]);
@@ -345,10 +369,7 @@
 
         protected IEnumerable<IPoint3> ParsePntRefList(string value)
         {
-            // the string may spread over several lines, thus remove the carriage return
-            value = value.Replace("\r", "\t");
-            value = value.Replace("\n", "\t");
-            var pntRefs = value.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var pntRefs = SplitListText(value);
             // References not found among technical points are skipped, so the result can be
             // shorter than the list.
             foreach (var pntRef in pntRefs)
@@ -362,44 +383,32 @@
         /// <summary>
         /// One token gives a height-only OneD position, two give TwoD with NaN height, and three or
         /// more give TwoAndAHalf with any extra tokens ignored. For example, "10 20" becomes x=10,
-        /// y=20 in global units. Unlike ParseDistance, bad numbers throw here.
+        /// y=20 in global units. Unlike ParseDistance, bad numbers throw here. Blank text gives
+        /// null.
         /// </summary>
         protected Position ParsePointTypeCoords(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return null;
-
-            value = value.Trim();
-            // Spaces, tabs and line breaks all separate values and empty entries are dropped.
-            var tokens = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length < 2)
-            {
-                var height = NativeValue2GlobalValue(double.Parse(tokens[0], NumberFormatInfo.InvariantInfo), LinearUnit);
-                var heightPosition = new Position(double.NaN, double.NaN, height, DimensionKind.OneD);
-#if OTHER_DOMAIN_VERSION
-                heightPosition.AttachCoordinateReferenceSystem(CRS);
-#endif
-                return heightPosition;
-            }
-
-            var x = NativeValue2GlobalValue(double.Parse(tokens[0], NumberFormatInfo.InvariantInfo), LinearUnit);
-            var y = NativeValue2GlobalValue(double.Parse(tokens[1], NumberFormatInfo.InvariantInfo), LinearUnit);
-            if (tokens.Length > 2)
-            {
-                var h = NativeValue2GlobalValue(
-                    double.Parse(tokens[2], NumberFormatInfo.InvariantInfo), LinearUnit);
-                var position = new Position(x, y, h, DimensionKind.TwoAndAHalf);
-#if OTHER_DOMAIN_VERSION
-                position.AttachCoordinateReferenceSystem(CRS);
-#endif
-                return position;
-            }
-
-            var position2 = new Position(x, y, double.NaN, DimensionKind.TwoD);
-#if OTHER_DOMAIN_VERSION
-            position2.AttachCoordinateReferenceSystem(CRS);
-#endif
-            return position2;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Trim also drops outer whitespace that is no separator, such as a non-breaking space.
+            // At least one token is left after the blank check above.
+            var tokens = SplitListText(value.Trim());
+            Position position;
+            if (tokens.Length == 1)
+                position = new Position(double.NaN, double.NaN, ParseRequiredDistance(tokens[0]),
+                    DimensionKind.OneD);
+            else if (tokens.Length == 2)
+                position = new Position(ParseRequiredDistance(tokens[0]), ParseRequiredDistance(tokens[1]),
+                    double.NaN, DimensionKind.TwoD);
+            else
+                position = new Position(ParseRequiredDistance(tokens[0]), ParseRequiredDistance(tokens[1]),
+                    ParseRequiredDistance(tokens[2]), DimensionKind.TwoAndAHalf);
+
+#if OTHER_DOMAIN_VERSION
+            position.AttachCoordinateReferenceSystem(CRS);
+#endif
+            return position;
         }
 
         protected void ProcessAnnotations(TechnicalPoint technicalPoint, Dictionary<string, string> annotations)
